The brake and flip inputs can only be driven by pointer events on their on-screen buttons. On desktop builds and in the editor there is no way to brake or switch direction from the keyboard, which makes testing and non-touch play awkward. I want each of the two actions to accept an optional keyboard key, set per scene in the inspector, working alongside the button. Holding either the key or the button keeps the action on, and letting go of one must not cancel the other. Scenes that assign no keys must behave exactly as they do now.

Today the class gets brake and flip input only through the two delegates registered in Start, BrakeButtonDelegate and FlipButtonDelegate. The brake delegate sets brakeIsPressed and calls bicycle.SetInputBrake(true) on PRESS. It re-sends true on every NO_CHANGE while the flag is set, and on a release event it clears the flag and sends false, but only if the flag was set. The flip delegate sends true on PRESS and false on any release, with no hold handling. Nothing else feeds these inputs, so a player without a pointer on the buttons cannot brake or flip at all.

The need is a second source for the same two inputs, a keyboard key, that works alongside the pointer rather than replacing it. The difficulty is that both delegates treat their own release as the end of the action. If a key and a finger both hold the brake and the finger lifts, the release branch sends SetInputBrake(false), and the brake drops while the key is still down. So the class has to know who is holding each input. It should let go only when nobody is.

I add two inspector fields, brakeKey and flipKey, of Unity's KeyCode type, both defaulting to KeyCode.None. With None, nothing is polled, and the release branches see no key held, so every existing scene keeps its current behaviour until someone assigns a key. That default matters because new serialized fields take their initializer value in scenes saved before the change.

Beside the fields I keep four private flags: brakePointerHeld, brakeKeyHeld, flipPointerHeld and flipKeyHeld. I keep them private because the subclasses only override Start, Restart, SetSimulationMode and LateUpdate. There is no reason to widen their surface. The public brakeIsPressed and flipIsPressed stay what they are, the combined state the UI reads.

Keys are polled in LateUpdate, in the non-simulation branch, right before the existing lines that mirror bicycle.GetInputBrake() and GetInputFlip() into the flags. That order means the mirror already includes what the keys sent this frame, so the button highlight follows the keyboard too. For the brake, while the key is down I send SetInputBrake(true) every frame. This matches the delegate re-sending on NO_CHANGE, which suggests the bicycle probably wants the brake refreshed while it is held. For the flip, which has no hold state, I send true only on the frame the key goes down, and false when it comes up. That mirrors PRESS and release on the button.

Releasing is shared logic. Clearing brakeKeyHeld sends SetInputBrake(false) and clears brakeIsPressed only if brakePointerHeld is false, and the flip works the same way. I put this in ReleaseBrakeKey and ReleaseFlipKey, and ReleaseKeys calls both. Polling, hiding the panel and changing simulation mode all need the same release, so one copy is safer than three.

The delegates change in a small way. On PRESS each one also sets its pointer-held flag. On release the brake delegate clears brakePointerHeld and then applies its existing condition with one addition: it sends false only if brakeIsPressed is set and brakeKeyHeld is not. The flip delegate clears flipPointerHeld and skips the false when flipKeyHeld is set. Otherwise it sends false unconditionally, as before. I deliberately keep brakeIsPressed in the brake condition rather than switching to brakePointerHeld. The mirror in LateUpdate can set that flag from the bicycle's own state, and today a release then sends false. I do not want to change that case.

I could instead have made the keys fake POINTER_INFO events and pushed them through the delegates. That would tie keyboard handling to the UI event type, and it still would not solve the problem of one source's release cancelling the other, because the delegates would see one merged stream. Separate flags are simpler and the intent is easier to read. Polling in a new Update method is another option. But LateUpdate is already the virtual hook that the subclasses chain through, and polling there keeps the key state and the mirror in the same frame without ordering questions.

The early return when controlPanelGO is inactive needs care. With the panel hidden the buttons cannot be touched, and I skip polling the keys too, so the keyboard is as available as the buttons. But a key held when the panel hides would never see its key-up, so the input could stick. Before returning I call ReleaseKeys. When no key is held this does nothing, so the existing comment about flags and looks keeping their last values is still true in that case. I reword it to cover the held-key case.

Simulation mode is similar. The delegates return early during playback, so a pointer release that happens then is lost. Polling is also off in that branch. In SetSimulationMode, after the existing NORMAL resets, I call ReleaseKeys and then clear both pointer-held flags, in both directions of the switch. ReleaseKeys runs first because it reads the pointer flags. A finger held into playback is not released here, which matches today's behaviour. Clearing the pointer flags afterwards only stops stale holds from blocking a key's release later. Restart clears the four flags next to brakeIsPressed and flipIsPressed. Like the existing lines there, it sends no input.

Example one. brakeKey is DownArrow, the player presses the brake button and then the key, and then lifts the finger. Now the release runs brakePointerHeld = false, sees brakeKeyHeld true and sends nothing, and the brake stays on while the key is down. On the frame the key comes up, ReleaseBrakeKey finds no pointer holding and sends SetInputBrake(false). The present lines have no key, and lifting the finger sends false right away.

Example two. Neither key is assigned. Each poll reads brakeKey and flipKey as KeyCode.None and Input is never consulted. Both key-held flags stay false, so the release conditions reduce to brakeIsPressed and to always, exactly as today, and ReleaseKeys is a no-op in every place it is called.

A test should pin down several cases. An unassigned key must change nothing. Key plus button must release only when both are up, in either order. A key held into simulation mode, or while the panel hides, must send false once and not stick. A held flip key must send true once and not every frame. The class summary gets one sentence about the optional keys so the inspector contract stays documented next to the existing note about the buttons.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Adds brake and flip buttons to PlayerInputBase1; subclasses add pedal and jump. Both buttons
 /// must be assigned in the inspector, because Start and Restart use them without checks.
+/// Optional keyboard keys drive the same two inputs alongside the buttons; with KeyCode.None
+/// (the default) a key is not polled.
 /// </summary>
 public class PlayerInputBase2 : PlayerInputBase1 {
 
@@ -14,6 +16,15 @@
 	
     public Color simulationTextColorBrake;
     public Color simulationTextColorFlip;
+
+	public KeyCode brakeKey = KeyCode.None;													//	Optional keyboard key for the brake, set in the inspector.
+	public KeyCode flipKey = KeyCode.None;													//	Optional keyboard key for the flip, set in the inspector.
+
+	//	Who is holding each input; it is let go only when neither the pointer nor the key holds it.
+	bool brakePointerHeld;
+	bool brakeKeyHeld;
+	bool flipPointerHeld;
+	bool flipKeyHeld;
 
     //	Define Unity's Start to trigger off of our custom PlayerInputBase's start.
     //	Setup button control delegates.
@@ -31,6 +42,10 @@
 		
 		brakeIsPressed = false;
 		flipIsPressed = false;
+		brakePointerHeld = false;
+		brakeKeyHeld = false;
+		flipPointerHeld = false;
+		flipKeyHeld = false;
 		
 		brakeButton.transform.localEulerAngles = Vector3.zero;
 		flipButton.transform.localEulerAngles = Vector3.zero;
@@ -49,6 +64,11 @@
 		}
 		brakeButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
 		flipButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+		// Keys are not polled during playback and pointer releases are ignored then, so held keys
+		// let go of their inputs and pointer holds are forgotten on either switch.
+		ReleaseKeys();
+		brakePointerHeld = false;
+		flipPointerHeld = false;
 	}
 
 	//	Unity's update, get the state of the bicycle's controls.
@@ -56,10 +76,13 @@
 	public override void LateUpdate() {
 		base.LateUpdate();
 		
-		// With the panel hidden nothing is refreshed, so the flags and button looks keep their
-		// last values until it shows again.
-		if (!controlPanelGO.active)
-			return;
+		// With the panel hidden nothing is refreshed and keys are not polled. A held key lets go
+		// of its input, since its release would not be seen; otherwise the flags and button looks
+		// keep their last values until it shows again.
+		if (!controlPanelGO.active) {
+			ReleaseKeys();
+			return;
+		}
 		
 		if (inSimulationMode) {
             // Pressed buttons show plain white and idle ones the simulation tint, so the action
@@ -75,8 +98,10 @@
                 Announcer.instance.AnnounceSimulationButtonInput("Switch Direction", simulationTextColorFlip);
 		}
 		else {	//	Track the real-time button states, so we can refresh the UI in case we just entered tutorial.
+			// Keys are polled first, so the mirror below already includes what they sent.
+			PollKeys();
 			// Outside simulation the flags mirror the bicycle's inputs, not only what this class's
-			// delegates set.
+			// delegates and keys set.
 			brakeIsPressed = bicycle.GetInputBrake();
 			flipIsPressed = bicycle.GetInputFlip();
 			brakeButton.SetControlState(brakeIsPressed ? UIButton.CONTROL_STATE.ACTIVE : UIButton.CONTROL_STATE.NORMAL);
@@ -96,6 +121,7 @@
 		//  In these cases, better to treat it as pressing down, rather than lost control
 		//  without press down, or else the user might not notice they did the action.
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS) {
+			brakePointerHeld = true;
 			brakeIsPressed = true;
 			bicycle.SetInputBrake(true);
 		}
@@ -106,8 +132,9 @@
                 bicycle.SetInputBrake(true);
         }
 		else if (IsButtonOffEvent(ptr.evt)) {				//	Handle release events.
-            // A release with no earlier press sends nothing.
-            if (brakeIsPressed) {							//	Only if we actually were pressing.
+            // A release with no earlier press sends nothing, and a held brake key keeps the brake on.
+            brakePointerHeld = false;
+            if (brakeIsPressed && !brakeKeyHeld) {			//	Only if we actually were pressing.
                 brakeIsPressed = false;
                 bicycle.SetInputBrake(false);
             }
@@ -125,14 +152,66 @@
 		//  In these cases, better to treat it as pressing down, rather than lost control
 		//  without press down, or else the user might not notice they did the action.
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS) {
+			flipPointerHeld = true;
 			flipIsPressed = true;
 			bicycle.SetInputFlip(true);
 		}
 		else if (IsButtonOffEvent(ptr.evt)) {						//	Handle release events.
+			flipPointerHeld = false;
+			if (!flipKeyHeld) {										//	A held flip key keeps the flip on.
+				flipIsPressed = false;
+				bicycle.SetInputFlip(false);
+			}
+		}
+		//	No Default, we ignore all the ACTIVE events.
+	}
+	
+	//	Poll the optional keys and feed them into the same inputs as the buttons.
+	void PollKeys() {
+		if (brakeKey != KeyCode.None && Input.GetKey(brakeKey)) {
+			brakeKeyHeld = true;
+			brakeIsPressed = true;
+			bicycle.SetInputBrake(true);							//	Re-sent every frame, like NO_CHANGE does for the button.
+		}
+		else
+			ReleaseBrakeKey();
+
+		if (flipKey != KeyCode.None && Input.GetKey(flipKey)) {
+			if (!flipKeyHeld) {										//	Flip has no hold state, so only the key going down is sent.
+				flipKeyHeld = true;
+				flipIsPressed = true;
+				bicycle.SetInputFlip(true);
+			}
+		}
+		else
+			ReleaseFlipKey();
+	}
+
+	//	Let go of whatever the keys hold, for when they stop being polled.
+	void ReleaseKeys() {
+		ReleaseBrakeKey();
+		ReleaseFlipKey();
+	}
+
+	//	A key release lets go of the input only if the button is not holding it too.
+	void ReleaseBrakeKey() {
+		if (!brakeKeyHeld)
+			return;
+		brakeKeyHeld = false;
+		if (!brakePointerHeld) {
+			brakeIsPressed = false;
+			bicycle.SetInputBrake(false);
+		}
+	}
+
+	void ReleaseFlipKey() {
+		if (!flipKeyHeld)
+			return;
+		flipKeyHeld = false;
+		if (!flipPointerHeld) {
 			flipIsPressed = false;
 			bicycle.SetInputFlip(false);
 		}
-		//	No Default, we ignore all the ACTIVE events.
-	}
-	
+	}
+
 }//	End of PlayerInputBase2 Class
